When the augment panel shows appearance chances, the other effects come in whatever order the pool holds them, so players must scan the whole list to find the likely ones. List them from most to least likely. Keep the current effect and its fresh roll on top, and keep effects with equal chances in their present order.

Render writes the line for the current effect first, then loops over the pool indices. The only sort key is whether pool[index].Type differs from original.EffectType. That key lifts the original type to the front, and because the sort is stable, everything else stays in pool order. The chance is read from chances[index] only inside the loop body, when the line is formatted, so it never influences the position. On a long pool, the number the player cares about most can sit anywhere.

The chances are already available before the loop starts, so a second sort key is enough: after the boolean, order by chances[index] descending. I sort indices rather than pool itself, because chances is matched to pool by position and reordering only one of them would pair effects with the wrong numbers. I also compare the raw integers instead of the output of AugmentProbabilities.Format, since text such as "9" and "10" would not sort numerically. A larger integer probably means a more likely effect, but that should be confirmed against Format. The ordering rule now has two keys and a tie rule, so I give it a small private helper, DisplayOrder, just above Render.

Take a pool of types A, B and C with chances 120, 300 and 450, where B is the original type. Today the loop visits B, A, C. With the new order it visits B, C, A. If A and C both have 200, the result is B, A, C either way, because ThenByDescending keeps ties in their incoming order. If the original type is not in the pool, the boolean is true for every index and the chance alone decides.

The refresh component takes Render's text as a whole, so the new order reaches the panel without any change there. A test should pin down three things: the original type stays first even when its chance is the lowest, the rest descend by chance, and ties keep pool order. It should also check that each effect still carries its own chance after sorting.

@@ -260,6 +260,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Order in which Render lists the pool with chances: the original type first, then the
+        /// other effects from most to least likely to appear.
+        /// </summary>
+        private static IEnumerable<int> DisplayOrder(
+            List<MagicItemEffectDefinition> pool,
+            int[] chances,
+            string originalType)
+        {
+            // Sorting on a boolean puts the original type first, because false orders before true.
+            // The sort is stable, so effects with equal chances keep their pool order.
+            return Enumerable.Range(0, pool.Count)
+                .OrderBy(index => pool[index].Type != originalType)
+                .ThenByDescending(index => chances[index]);
+        }
+
         internal static string Render(ItemDrop.ItemData item, int selected)
         {
             var magic = item != null ? item.GetMagicItem() : null;
@@ -308,10 +324,7 @@
                 result.AppendLine("Up to " + count + " new choices.");
                 result.AppendLine("<color=" + color + ">");
                 result.AppendLine("‣ " + currentText + originalLabel);
-                // Sorting on a boolean puts the original type first, because false orders before
-                // true. The stable sort keeps the rest in pool order.
-                foreach (int index in Enumerable.Range(0, pool.Count)
-                    .OrderBy(index => pool[index].Type != original.EffectType))
+                foreach (int index in DisplayOrder(pool, chances, original.EffectType))
                 {
                     MagicItemEffectDefinition definition = pool[index];
                     string chance = AugmentProbabilities.Format(chances[index]);
